An obstacle that sits right on top of a beam's emitter does not block that beam. The cast starts inside the obstacle, misses it, and the beam counts as running its full length, so the puzzle can be solved with an emitter plainly covered. A covered emitter should count as blocked: the beam is drawn with no length, the blocking sound follows the same rule as for any other obstacle, and an always-shown hit effect still faces along the beam. Colliders belonging to the emitters themselves must keep being ignored, and obstacles further along the beam must behave as they do now.

CheckBeam decides whether a beam is clear with a single question: does Physics.SphereCast, started at the ray origin with a radius of 0.001, hit something within m_beamLenght on m_layerMask? If it does, the beam is shortened to the hit point and isHittingTarget becomes false. If it does not, control falls to the branch commented as the direct shot, which stands for an unblocked beam.

The gap lies in how Unity defines that cast. SphereCast does not report a collider that the sphere already overlaps where it starts. An obstacle that has been moved over the emitter is exactly such a collider, so the cast passes out through it as if it were absent. The most thoroughly blocked beam there can be is therefore treated as a clear one. Since the puzzle completes once all beams have stayed clear long enough, this is not just a drawing fault: it lets a covered emitter count toward the solution.

Take an emitter at (0, 0, 0) facing +z, a length of 6 and a unit box centred on the emitter. Under the present lines the sphere starts inside the box, SphereCast returns false unless something else lies ahead, and the beam goes to the direct shot. Under the new lines the box is found at the origin first, the target end becomes (0, 0, 0) and isHittingTarget becomes false. Move the same box to z = 3 and both versions agree: nothing overlaps the start, the cast hits the near face at z = 2.5, and the beam ends there.

The remedy I want is an overlap query at the ray origin before the cast. It should use the same radius and the same layer mask as the cast. With equal radii the two queries meet without a seam: a collider either touches the starting sphere and is found by the overlap, or it does not and the cast is able to find it. That is why the 0.001 stops being a bare literal in the call and becomes a shared constant; two separate numbers could drift apart and reopen the hole.

One alternative is to pull the cast origin back a little so that it starts outside the obstacle. I reject that because no fixed distance suits every obstacle, and a start behind the emitter could strike the emitter's own housing or whatever is mounted behind it. Casting backwards from the far end is no better: it would report the wrong face of a blocker, and it has the same blind spot at the other end.

The overlap query brings a danger of its own. Today, a collider on the emitter is harmless precisely because the cast ignores what it starts inside. A naive overlap test would find that collider each frame and leave the beam blocked for good. So any candidate whose transform is m_LaserEmitterParent or sits beneath it is skipped. IsChildOf is true for the transform itself as well as for deeper descendants, which covers a collider on the parent, on an emitter or on a model nested under one. The exclusion applies only to the overlap check, so the cast treats everything further out as before.

What this does not cover is a housing that encloses an emitter but hangs somewhere else in the hierarchy, on a layer inside m_layerMask. Such a scene would now show a permanently blocked beam. I cannot tell that housing from an obstacle by geometry alone, and guessing from what overlaps at startup would also excuse an obstacle that begins the puzzle parked over an emitter. The existing scenes still have to be checked for this; moving the housing under the emitter parent or off the mask resolves it.

Blocked handling now has two entry points, and they should not diverge. I move the shared part into BlockBeam: set the target end, compare the blocker's parent with hitObjectParent, play audio_BeamExtends if it differs, remember the parent and mark the beam as not clear. The covered case passes the ray origin as the end point and the cast case passes the hit point. The order of those steps stays as it is, so an obstacle along the beam gets the same treatment as before.

Sharing the parent comparison also gives sensible sound behaviour. If an obstacle first blocks the beam from ahead and then slides over the emitter, its parent has not changed, so there is no second sound. If a covering object has a different parent from the previous blocker, the sound plays once. An obstacle at the scene root has a null parent, and that comparison already keeps silent when hitObjectParent is null too; I leave that as it is, because it concerns every blocker and is not part of this problem.

Several obstacles may cover the same emitter at once, and I do not want to depend on the order in which the physics engine lists them. If the pick alternated between two objects with different parents, the sound would fire again and again while nothing visible changed. FindEmitterCover therefore prefers a candidate whose parent is the one already remembered, and otherwise takes the first one that is not part of the emitters.

The query runs per beam in every check, so I use the non-allocating form with a reusable buffer. Sixteen slots is generous for a sphere of radius 0.001, even when an emitter carries several colliders of its own. Only the first count entries are read, so stale references from an earlier beam cannot leak into the result. A non-convex mesh remains a limit: the physics engine treats it as a surface, so an emitter deep inside one without touching a face is probably still missed.

The drawing code needs one matching correction. A covered beam has its target at the origin, which is nearer than any drawn end, and the summary of UpdateBeamAppearence says a nearer target is snapped to at once. The drawn end and start then coincide, so the normalized difference assigned to m_HitEffect.forward is the zero vector, which gives Unity no direction to look along. In that case the effect takes m_ray.direction, the direction the beam would run if it had any length. For a beam with visible length the facing is still computed from the two line positions.

The same summary says the hit effect shows when forced or when the target is more than 0.1 units from the emitter. With the target on the emitter, that hides the effect unless m_AlwaysShotHitEffects is set, which seems right: there is no beam end to decorate. When the obstacle leaves, the target jumps far away again and the beam grows out from the origin, as that summary describes for a farther target. Nothing extra is needed for recovery.

A test should place a box over one emitter, activate the puzzle and run well past the required solve time, expecting no completion; then move the box away and expect completion after the full time. The existing tests use a beam length of 6 and Physics.AllLayers, which makes a second case natural: a collider on the emitter itself must not stop the puzzle from being solved. A third should cover an emitter with the hit effect forced on and assert that its forward matches the emitter's. Keeping a case with the box at z = 3 pins the ordinary blocked path.

@@ -2,7 +2,8 @@
  * Casts one thin beam per child of the emitter parent and treats the puzzle as solved once every
  * beam has run its full length unblocked for long enough. Awake builds a RouletteBeam for each
  * emitter, with its own line renderer and hit effect under a generated holder. Each Update,
- * CheckBeam sphere-casts every beam, records whether it is clear and sets an end point that
+ * CheckBeam looks for an obstacle covering the emitter, sphere-casts the beam if there is none,
+ * records whether the beam is clear and sets an end point that
  * RouletteBeam.UpdateBeamAppearence eases toward. CheckWin then times how long all beams stay
  * clear and completes the puzzle asset.
  */
@@ -40,6 +41,17 @@
 
     public float m_RequiredSolveTime = 4.0f;
 
+    /// <summary>
+    /// Radius of the sphere cast along each beam. The check for a covered emitter uses the same
+    /// radius, so that no obstacle can slip between the two queries.
+    /// </summary>
+    const float m_BeamRadius = 0.001f;
+
+    /// <summary>
+    /// Reused by FindEmitterCover for every beam, so that the check allocates nothing per frame.
+    /// </summary>
+    readonly Collider[] m_OverlapBuffer = new Collider[16];
+
 
     /// <summary>
     /// Turning beams on moves each drawn end back to the ray origin, so UpdateBeamAppearence grows
@@ -173,19 +185,21 @@
     }
 
     void CheckBeam(RouletteBeam beam) {
+        // The sphere cast ignores colliders it already overlaps at its start, so an obstacle
+        // sitting on the emitter has to be found separately.
+        Collider cover = FindEmitterCover(beam);
+
+        // Blocked right at the emitter
+        if (cover != null)
+        {
+            BlockBeam(beam, cover, beam.m_ray.origin);
+        }
+
         // Hits Something
-        if (Physics.SphereCast(beam.m_ray, 0.001f, out beam.m_rhit, m_beamLenght, m_layerMask))
-        {
-            Debug.DrawLine(beam.m_ray.origin, beam.m_rhit.point, Color.red);  
-            beam.SetBeamTargetPosition(beam.m_rhit.point);
-
-            // Play Audio when hitting a different object
-            if (beam.m_rhit.collider.gameObject.transform.parent != beam.hitObjectParent)
-            {
-                audio_BeamExtends.Play(Camera.main.gameObject);
-            }
-            beam.hitObjectParent = beam.m_rhit.collider.gameObject.transform.parent;
-            beam.isHittingTarget = false;
+        else if (Physics.SphereCast(beam.m_ray, m_BeamRadius, out beam.m_rhit, m_beamLenght, m_layerMask))
+        {
+            Debug.DrawLine(beam.m_ray.origin, beam.m_rhit.point, Color.red);
+            BlockBeam(beam, beam.m_rhit.collider, beam.m_rhit.point);
         }
 
         // Direct shot
@@ -203,6 +217,57 @@
         }
 
         beam.UpdateBeamAppearence(m_AlwaysShotHitEffects);
+    }
+
+    /// <summary>
+    /// Ends the beam at endPoint and records it as blocked by the given collider.
+    /// </summary>
+    void BlockBeam(RouletteBeam beam, Collider blocker, Vector3 endPoint)
+    {
+        beam.SetBeamTargetPosition(endPoint);
+
+        // Play Audio when hitting a different object
+        Transform blockerParent = blocker.transform.parent;
+        if (blockerParent != beam.hitObjectParent)
+        {
+            audio_BeamExtends.Play(Camera.main.gameObject);
+        }
+        beam.hitObjectParent = blockerParent;
+        beam.isHittingTarget = false;
+    }
+
+    /// <summary>
+    /// Returns an obstacle that overlaps the start of the beam, or null when the emitter is free.
+    /// </summary>
+    Collider FindEmitterCover(RouletteBeam beam)
+    {
+        int count = Physics.OverlapSphereNonAlloc(beam.m_ray.origin, m_BeamRadius, m_OverlapBuffer, m_layerMask);
+
+        Collider cover = null;
+        for (int i = 0; i < count; i++)
+        {
+            Collider candidate = m_OverlapBuffer[i];
+
+            // Colliders of the emitters themselves surround the beam start by design.
+            if (candidate.transform.IsChildOf(m_LaserEmitterParent))
+            {
+                continue;
+            }
+
+            // With several obstacles on the emitter, stay with the one already blocking the beam,
+            // so the audio does not restart when the query order changes.
+            if (candidate.transform.parent == beam.hitObjectParent)
+            {
+                return candidate;
+            }
+
+            if (cover == null)
+            {
+                cover = candidate;
+            }
+        }
+
+        return cover;
     }
 
     #endregion
@@ -256,7 +321,7 @@
         /// emitter. If the target lies farther than the drawn end, the beam grows each frame by a
         /// 25 × deltaTime fraction of the gap; at 0.02 seconds per frame that is half the gap. A
         /// nearer target is snapped to at once. The effect then sits at the drawn end, facing along
-        /// the beam.
+        /// the beam, or along the ray when a covered emitter leaves the beam without length.
         /// </summary>
         public void UpdateBeamAppearence(bool forceShowEndEffect)
         {
@@ -271,7 +336,14 @@
             }
 
             this.m_HitEffect.position = this.m_lineRenderer.GetPosition(1);
-            this.m_HitEffect.forward = (this.m_lineRenderer.GetPosition(1) - this.m_lineRenderer.GetPosition(0)).normalized;
+
+            Vector3 facing = (this.m_lineRenderer.GetPosition(1) - this.m_lineRenderer.GetPosition(0)).normalized;
+            if (facing == Vector3.zero)
+            {
+                // Both ends coincide, so the line itself gives no direction.
+                facing = this.m_ray.direction;
+            }
+            this.m_HitEffect.forward = facing;
         }
 
     }
